Building a device update or preset name conflict exception from a missing database error is meant to raise ArgumentNullException for databaseError, but the check comes only after the value is used, so callers get a bare NullReferenceException. Make the intended exception appear; valid errors must behave as today.

Both constructors that take a DatabaseException and a DatabaseError chain to another constructor with databaseError.FormatMessage(), and only then, in the body, compare databaseError with null. C# evaluates the arguments of a this(...) initializer before the body runs, so the value is already used by the time it is checked. Assuming FormatMessage is an ordinary instance method, which it probably is, the ArgumentNullException can never be thrown. The code reads as if the argument were validated, and it is not.

I could simply delete the late check, which would be honest about what happens now, but it would discard a clearly stated intent and leave a failure that does not say which argument is at fault. A static helper that validates and formats would work too, yet it is a lot of ceremony for one expression. A throw expression inside the initializer puts the check exactly where the value is first needed, and the body is left with only the ErrorCode assignment. It needs C# 7 or later, so the project's language version has to be checked.

Take DeviceUpdateException with a null databaseError: under the present lines the initializer fails with NullReferenceException, while under the new ones it fails with ArgumentNullException whose ParamName is databaseError. With an error whose Number is 60302, both forms pass the formatted message and ex along and then set ErrorCode to 60302. DevicePtzPresetNameKeyConflictException follows the same pattern, so it gets the same treatment; otherwise the two would disagree on the same mistake.

The only difference a caller can notice is the exception type for a null error. Device and Task throw DeviceUpdateException through its parameterless constructor, so they are unaffected. A test should pin the ParamName for both classes, casting the null to DatabaseError so the right overload is chosen, and confirm that a real error still supplies the message, the inner exception and the ErrorCode.

@@ -45,13 +45,10 @@
         [SqlError(SqlErrorCode)]
         [SqlError(60302)]
         public DeviceUpdateException(DatabaseException ex, DatabaseError databaseError)
-            : this(databaseError.FormatMessage(), ex)
-        {
-            if (databaseError == null)
-            {
-                throw new ArgumentNullException(nameof(databaseError));
-            }
-
+            : this(
+                (databaseError ?? throw new ArgumentNullException(nameof(databaseError))).FormatMessage(),
+                ex)
+        {
             // The error code reflects the number the database reported, which can be 60302 instead
             // of the default.
             this.ErrorCode = databaseError.Number;
@@ -567,13 +564,10 @@
         /// <param name="databaseError">The database error customizing the message returned in this exception.</param>
         [SqlError(SqlErrorCode)]
         public DevicePtzPresetNameKeyConflictException(DatabaseException ex, DatabaseError databaseError)
-            : this(databaseError.FormatMessage(), ex)
-        {
-            if (databaseError == null)
-            {
-                throw new ArgumentNullException(nameof(databaseError));
-            }
-
+            : this(
+                (databaseError ?? throw new ArgumentNullException(nameof(databaseError))).FormatMessage(),
+                ex)
+        {
             // ErrorCode takes the number reported by the database, not necessarily 60320.
             this.ErrorCode = databaseError.Number;
         }
